Several menu tests do something and then never check the result. The clearest case is the language test. Its second session clicks the right arrow while the intro is still showing, asserts nothing afterwards, and so never checks that the kept language reaches the options screen.

There are smaller gaps of the same kind elsewhere:
- The slider and resolution round trip reloads only the sound level and the height.
- The monitor test writes a fullscreen flag it never reads back.
- The locale test sets up an entry without a pipe that it never looks at.

Each of these tests should verify everything it sets up or saves.

The tests in this file that reuse a data folder are meant to show that what one session saves is what the next one loads. Several of them stop short of that, and one of them goes through a step that cannot do anything. Each test needs to check what it sets up.

The language test has the real fault. Its second session runs "frames 1", asserts that "Choose a game" comes back as "Wybierz gre", then runs "gui click right" and closes. At that point the intro is still drawn. The first session needed "key Escape" and "gui click options" before any arrow existed, so this click has nothing to hit. Even if it did hit something, nothing reads the language afterwards. The session proves that Polish loads for a key lookup, but not that it is the current language. It does not reach the options screen, and it does not check that switching back from a loaded choice works.

I will give that session the same entry path as the first: "key Escape" and then "gui click options". It should assert that Locale.Language is "Polish", that the options screen shows "\"Efekty\"", and that the right arrow throws nothing and lands on "English". With English active, "\"Effects\"" should show and L.G("Choose a game") should return its own key. The session then quits.

A third session on the same folder pins the other half: switching back is also kept. After "frames 1" it should report "English" and give "Choose a game" untranslated. Without that session, a game that saved only non-default choices would pass.

Here is what the present lines give for this example. The second session asserts the Polish text and clicks into nothing, and the test is green whether or not the arrow or the options work after a reload. With the new lines, a reload that left Locale.Language unset while the table was loaded, or an arrow that broke after a reload, would fail.

The slider test has the same weakness on a smaller scale. The first session sets sound, music and speed through three slider clicks. It moves to resolution index 1, windowed, at 1600 wide, and quits. The only pref it checks is "Speed\ti\t40". The second session reloads only the sound range and a height of 900 while windowed. Music and speed could be lost on reload, or the index could come back wrong with a matching height, and the test would not notice.

In the first session I will also assert a height of 900 next to the 1600 width. The later check for 900 then rests on something this test saw, rather than on an assumption about the list. Before the second session starts, the prefs should hold "_MonitorResID\ti\t1" and "_MonitorFullscreen\ti\t0".

I take that format from the monitor test, which writes "_MonitorResID\ti\t7" and "_MonitorFullscreen\ti\t1" by hand and expects the game to read them. The game probably writes the same keys in the same form, because it has to read its own output. If it writes them at apply time instead of at quit, the check after "quit" still holds.

In the second session I will add music between 0.24 and 0.26 and speed 40. Both keys are read on start, as the ControlScript test shows with Music 0.2 and Speed 25. I will also add Monitor.CurrentResolution 1, Monitor.Fullscreen false and Screen.width 1600. The comment that promises only "900 high, still windowed" has to change so that it names index 1 and 1600 by 900.

The monitor test writes _MonitorFullscreen as 1 next to an out-of-range index of 7, then checks only that index 0 and 1280 wide are chosen. The fallback should touch only the index, so I will assert that Monitor.Fullscreen is true in that session. This is probably how the game treats the two keys, since they are separate prefs, but the new assertion is what settles it.

The test also never shows that an index inside the list is honoured. Index 0 and index 2 both come from rules, not from a saved value. A third session with "_MonitorResID\ti\t1" and "_MonitorFullscreen\ti\t0" should give index 1, 1600 by 900, and windowed both in Monitor and in Screen. To keep the preceding WriteAllText in view, I will restate that block along with the new session.

The locale test has two blind spots. Its PlayerPrefs line "_Language\ts\tTest" is meant to pick the Test file, but only the translations are checked, never Locale.Language. I will assert "Test" before the lookups. The file also holds "broken;", an entry with no pipe, which the comment mentions but nothing reads. L.G("broken") should give back "broken", because an entry that fails to parse must not become a key. After the switch to Locale.DefaultLanguage, I will check that Locale.Language matches it. I will also check that the escaped key "two\\nlines" now falls back to itself, which shows that the Test table was really dropped and not just shadowed for "a".

I considered adding a separate round-trip test for the language and monitor prefs instead of extending these ones. The existing tests already set up exactly these states, and a new test would repeat their setup. Sharpening the sessions that already exist keeps each check next to the action it follows. No existing assertion is loosened or dropped.

@@ -133,16 +133,27 @@
                 Assert.Equal(1, g.In(() => Monitor.CurrentResolution));
                 Assert.False(g.In(() => Monitor.Fullscreen));
                 Assert.Equal(1600, g.In(() => Screen.width));
+                Assert.Equal(900, g.In(() => Screen.height));
                 Assert.False(g.In(() => Screen.fullScreen));
-                // Quitting after leaving the options is what writes Speed to the prefs.
+                // Quitting after leaving the options is what writes Speed to the prefs; the
+                // resolution index and the windowed choice stand beside it in the same form the
+                // Monitor test writes them by hand.
                 g.Do("gui click backskin", "quit");
                 Assert.Contains("Speed\ti\t40", Prefs(g));
+                Assert.Contains("_MonitorResID\ti\t1", Prefs(g));
+                Assert.Contains("_MonitorFullscreen\ti\t0", Prefs(g));
             }
             using (var g = new GameSession(data))
             {
                 g.Do("frames 70");
                 Assert.InRange(g.In(() => Control().sound), 0.74f, 0.76f);
-                // The saved resolution comes back: 900 high, still windowed.
+                // All three sliders come back, not just the first.
+                Assert.InRange(g.In(() => Control().music), 0.24f, 0.26f);
+                Assert.Equal(40, g.In(() => Control().speed));
+                // The saved resolution comes back: index 1, 1600 by 900, still windowed.
+                Assert.Equal(1, g.In(() => Monitor.CurrentResolution));
+                Assert.False(g.In(() => Monitor.Fullscreen));
+                Assert.Equal(1600, g.In(() => Screen.width));
                 Assert.Equal(900, g.In(() => Screen.height));
                 Assert.False(g.In(() => Screen.fullScreen));
             }
@@ -174,8 +185,24 @@
             using (var g = new GameSession(data))
             {
                 g.Do("frames 1");
+                Assert.Equal("Polish", g.In(() => Locale.Language));
                 Assert.Equal("Wybierz gre", g.In(() => L.G("Choose a game")));
-                g.Do("gui click right");
+                // The options open in Polish too, and the arrow from there still wraps back to
+                // English; the menu has to be open for the click to reach the arrow at all.
+                g.Do("key Escape", "gui click options");
+                Assert.Contains("\"Efekty\"", g.Do("gui"));
+                Assert.DoesNotContain("Exception", g.Do("gui click right"));
+                Assert.Equal("English", g.In(() => Locale.Language));
+                Assert.Contains("\"Effects\"", g.Do("gui"));
+                Assert.Equal("Choose a game", g.In(() => L.G("Choose a game")));
+                g.Do("quit");
+            }
+            // Switching back is kept as well: a third session starts in English.
+            using (var g = new GameSession(data))
+            {
+                g.Do("frames 1");
+                Assert.Equal("English", g.In(() => Locale.Language));
+                Assert.Equal("Choose a game", g.In(() => L.G("Choose a game")));
             }
         }
     
@@ -192,16 +219,21 @@
             using (var g = new GameSession(data))
             {
                 g.Do("frames 1");
+                Assert.Equal("Test", g.In(() => Locale.Language));
                 Assert.Equal("b", g.In(() => L.G("a")));
                 Assert.Equal("x\ny", g.In(() => L.G("two\\nlines")));
                 Assert.Equal("2", g.In(() => L.G("dup")));
+                // The entry without a pipe is skipped, so its text is only its own key.
+                Assert.Equal("broken", g.In(() => L.G("broken")));
                 Assert.Equal("missing", g.In(() => L.G("missing")));
                 // With true as its second argument, Get here returns the key itself rather than
                 // its text.
                 Assert.Equal("a", g.In(() => Locale.Get("a", true)));
                 // The default language reads no file: every key is its own text.
                 g.In(() => { Locale.LoadLanguage(Locale.DefaultLanguage); return 0; });
+                Assert.Equal(g.In(() => Locale.DefaultLanguage), g.In(() => Locale.Language));
                 Assert.Equal("a", g.In(() => L.G("a")));
+                Assert.Equal("two\\nlines", g.In(() => L.G("two\\nlines")));
             }
         }
 
@@ -223,6 +255,19 @@
                 g.Do("frames 70");
                 Assert.Equal(0, g.In(() => Monitor.CurrentResolution));
                 Assert.Equal(1280, g.In(() => Screen.width));
+                // The fallback touches only the index: the saved fullscreen flag still holds.
+                Assert.True(g.In(() => Monitor.Fullscreen));
+            }
+            // A saved index inside the list is taken as it stands, along with a windowed flag.
+            File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "_MonitorResID\ti\t1\n_MonitorFullscreen\ti\t0\n");
+            using (var g = new GameSession(data))
+            {
+                g.Do("frames 70");
+                Assert.Equal(1, g.In(() => Monitor.CurrentResolution));
+                Assert.Equal(1600, g.In(() => Screen.width));
+                Assert.Equal(900, g.In(() => Screen.height));
+                Assert.False(g.In(() => Monitor.Fullscreen));
+                Assert.False(g.In(() => Screen.fullScreen));
             }
         }
 
